Components registered with a quoted file path, or with only a file name that lives in the system directory, are missing from the codec instances even though the file is installed. They should be listed like any other, and the file path reported for them should be the real location, without quotes. Otherwise the inventory is silently incomplete. Registrations that already work should keep their reported values.

The loop in `RefreshComponents` passes `lk_Codec.GetFilePath()` straight to the `FileInfo` constructor, so whatever text the registration holds is treated as a ready path. Two legitimate forms do not survive that. A value wrapped in double quotes is not a usable Windows path, because the quote character is illegal in file names. A bare file name is resolved by `FileInfo` against the current directory of the process, which is rarely where a system component sits. In both cases no version is obtained, and the final `RemoveAll` drops every component whose version is null or empty, so the entry disappears.

I want to normalise the path just before `FileInfo` is built and store the result with `SetFilePath`. Resolving it only for the `FileInfo` call would be smaller, but the component would then appear with a version while still reporting a quoted or directory-less path, which is little use to a reader of the instance. Doing the work inside the existing `try` also matters: if a malformed value makes one of the `Path` methods throw, the failure stays with that one component instead of stopping the whole refresh.

Take a registered value of `"C:\Codecs\video.dll"` including its quotes. Today `FileInfo` receives the quotes, finds no such file or throws, and the entry is removed. With the new step the path becomes `C:\Codecs\video.dll`, and if that file exists and carries a version, the component stays. For `video.dll`, today the lookup happens in the current directory. Afterwards, if the system directory is `C:\Windows\System32` and holds that file, the stored path becomes `C:\Windows\System32\video.dll`.

A few cases need care. An empty value must stay empty, so that the `FileInfo` constructor still throws as the comment beside it says. An unquoted value with any directory part comes back unchanged, so ordinary full paths report exactly what they do now. A bare name that is not in the system directory is also returned as it stands, which keeps today's lookup in the current directory. The one shift for something that may already be listed is a bare name present in both places: it now resolves to the system copy. That is the more sensible answer, since the current directory depends on how the process was started. I leave a bare name without an extension alone rather than guess one.

A test should pin down the quoted full path, the bare name found in the system directory, the bare name found only in the current directory, the empty value and the plain full path. The helper is private and the input comes from the registry, so such a test probably needs temporary registrations that point at a versioned file, and it should check the reported path as well as the presence of the instance.

@@ -138,6 +138,10 @@
             {
                 try
                 {
+                    // A registration may quote the path or give only a file name. The resolved form
+                    // is stored, so GetValue reports the file that is inspected here.
+                    lk_Codec.SetFilePath(ResolveServerPath(lk_Codec.GetFilePath()));
+
                     // An empty path makes the FileInfo constructor throw; the catch below logs it
                     // and the entry keeps a null version.
                     var ak_FileInfo = new FileInfo(lk_Codec.GetFilePath());
@@ -163,6 +167,26 @@
             _components.RemoveAll(lk_Component => string.IsNullOrEmpty(lk_Component.GetVersion()));
         }
 
+        /// <summary>
+        /// Turns a registered server value into a path that can be opened: surrounding quotes are
+        /// dropped, and a bare file name is looked up in the system directory.
+        /// </summary>
+        private static string ResolveServerPath(string ak_FilePath)
+        {
+            var ak_Path = ak_FilePath.Trim('"');
+
+            // An empty value stays empty, and a value with any directory part already says where
+            // the file is.
+            if (ak_Path.Length == 0 || Path.GetFileName(ak_Path) != ak_Path)
+                return ak_Path;
+
+            var ak_SystemPath = Path.Combine(Environment.SystemDirectory, ak_Path);
+
+            // A bare name that is not in the system directory is handed back as it stands, so
+            // FileInfo resolves it against the current directory.
+            return File.Exists(ak_SystemPath) ? ak_SystemPath : ak_Path;
+        }
+
         private static IEnumerable<ComponentInfo> EnumerateCategoryComponents()
         {
             // Two category names are scanned; members of each category are subkey names that are
